An online search breaks when the tips list is empty, and with random tips on and only one tip the cycle keeps looking for a different tip it can never find. Searching should work with no tips or just one, because tips are only decoration.

The note on m_CacheTips admits the first weakness: Search reads index 0 or a random index, so the list must not be empty once a tip text is assigned. The guard in Search only asks whether m_TipText is there. With zero entries, Random.Range (0, 0) gives 0 and reading index 0 throws, as does the fixed read of index 0. By then the ring is already switched on, and whatever Search does after the tips, probably including the connection itself, never happens. The arena and mission screens simply call Search, so the player is left with a search that looks started.

The second weakness is in the random branch of the tip cycle. It remembers lastTip, draws again and rerolls once per frame until the index differs. With one entry, lastTip is 0 and every draw is 0, so that wait has no end. The next fade is probably scheduled separately, in which case each fade-out leaves another endless reroll behind.

For the empty list I blank the text and skip the tips, so no placeholder from the scene stays on screen and Search carries on. Returning early from Search would be wrong, since the tips are not what the player asked for. For the single entry I require more than one tip before rerolling. One random tip then takes the sequential step, where (0 + 1) % 1 is 0, and the same text is set again. Stopping the cycle for a lone tip would also work, but a sequential list of one already repeats its tip this way, and I prefer both modes to agree.

With two or more tips nothing differs: from index 2 of 3, the sequential step still gives 0, and random mode still avoids an immediate repeat. The comment on the list has to change, as empty becomes allowed. Tests should pin that Search with no tips does not throw and leaves the text empty, and that a random list of one keeps index 0 and finishes its pass after a fade-out.

@@ -63,8 +63,8 @@
 		[SerializeField]
 		private bool m_UseTimeScale;
 		/// <summary>
-		/// Localization keys passed to Language.Get; Search reads index 0 or a random index, so the
-		/// list must not be empty when a tip text is assigned.
+		/// Localization keys passed to Language.Get; Search reads index 0 or a random index. An
+		/// empty list leaves the tip text blank, and a single entry is shown again on every cycle.
 		/// </summary>
 		[SerializeField]
 		private List<string> m_CacheTips;
@@ -165,7 +165,13 @@
 			m_ScifiRing.SetActive (m_Searching);
 	
 			// Fade Tips
-			if (m_TipText != null) 
+			if (m_TipText != null && m_CacheTips.Count == 0)
+			{
+				// Nothing to show or to cycle through, so the search goes ahead without tips and
+				// the text is cleared of anything left over from the scene.
+				m_TipText.text = string.Empty;
+			}
+			else if (m_TipText != null)
 			{
 				// Tracking Counter
 				if (m_RandomTips) 
@@ -233,7 +239,8 @@
 
 			if (m_IsTipFadeOut)
 			{
-				if (m_RandomTips)
+				// A single tip has no other index to reroll to, so it takes the sequential branch.
+				if (m_RandomTips && m_CacheTips.Count > 1)
 				{
 					int lastTip = m_CurrentTip;
 
@@ -248,7 +255,8 @@
 				}
 				else
 				{
-					// Wraps around, e.g. with 3 tips index 2 goes back to 0.
+					// Wraps around, e.g. with 3 tips index 2 goes back to 0; a single tip stays
+					// at 0.
 					m_CurrentTip = (m_CurrentTip + 1) % m_CacheTips.Count;
 					m_TipText.text = Language.Get (m_CacheTips [m_CurrentTip]);
 				}
